The combination achievements should only be credited when two separate gems each bring their own part. Today the classification looks at roles across the pair as a whole, so one gem that answers to two roles, such as bomb and line, earns a combination even when its partner is an ordinary gem. The same gem sitting in both leading slots of a match also passes as a double. Each gem should count once, by its highest-ranked role, and a gem listed twice should earn nothing. Pairs of distinct single-role gems must keep their present results, and the stored kind names must not change.

The detector takes the first two destroyed gems of a special swap, asks each whether it is a bomb, fish, line destroyer or prism, and keeps the answers in eight separate booleans. The ladder that follows then mixes them freely. In the bomb branch, for instance, it first asks whether both gems are bombs, then whether either gem is a fish, then whether either is a line destroyer, then whether either is a prism. Nothing ties the second answer to the gem that did not supply the first one.

That is harmless as long as every gem answers yes to at most one of the four questions. It goes wrong as soon as one gem answers yes to two. The gem that satisfies the bomb test can then satisfy the line test too, and the partner contributes nothing at all. The comment directly above the ladder says that a bomb with a gem that is none of fish, line or prism stays NotSupported, and for such a gem the code does not keep that promise.

Whether the game creates gems with two roles is something I still have to check, because it depends on how the four role queries are implemented. They are independent calls, though, and nothing in this method treats their answers as exclusive. A false credit here is also hard to take back: the kind's name goes in as a unique key toward Match_Combination_All, and Match_Combination_Any is awarded at the same moment. I would rather have the classification be right by construction than lean on an unstated rule about gems.

Take a gem that is both bomb and line destroyer, swapped with a plain gem that has no role. Under the present lines isBombOne is true, so the bomb branch is entered; isBombTwo is false, neither gem is a fish, and isLineOne is true, so the result is LineBomb and both achievements move. Under the new lines the first gem resolves to GemRole.Bomb and the second to GemRole.None. The higher role is Bomb, the lower is None, no inner test matches, and the pair stays NotSupported.

A second example shows a misnamed pair and not a phantom one. Let the first gem be bomb and fish at once, and the second a line destroyer. At present the fish test comes before the line test, so the result is FishBomb, with the fish half supplied by the bomb itself. With one role per gem, the first is Bomb and the second is Line, which gives LineBomb. That is the kind the player actually produced, and it is the key that ought to count toward the ten.

So I resolve each gem to a single role before looking at the pair. The header comment already gives the order of precedence: bomb, fish, line, then prism. I apply that order inside each gem, and declare the roles in rising rank so that two of them can be compared directly. The pair then reduces to a higher and a lower role, and each branch tests the higher one once and the lower one for the partner. Which slot a gem sits in makes no difference, as before.

The smaller alternative is to keep the booleans and mask them, so that isFishOne is only true when isBombOne is false, and so on down the order. That would give the same answers, but the rule would be spread over six slightly different expressions, and the ladder would still read as though either gem could fill either half. The other option is to spell out crossed conditions such as bomb one with line two or bomb two with line one, which doubles every test and invites slips. A named role states the rule once.

The second gap is of the same nature. If the destroyed list carries the same gem in its first two positions, both sets of answers are identical, and a lone bomb is classified as UberBomb. Resolving roles does not help there, since both sides resolve to Bomb. I therefore skip a match whose two entries are the same gem, right after the existing check for missing entries. I do not go looking further down the list for another partner, because the detector defines the pair as the first two gems and guessing a different one could credit something that was never swapped.

The branch for base gems needs some care. It is reached only when neither gem is a bomb, fish or line destroyer, and it prevents UberPrism when either gem is flagged as base. The flag is read separately from the role, and I leave it that way: a prism flagged as base still counts as a prism next to a bomb, as it does today, and still blocks the double prism. The last branch can test only the lower role, because by then the higher one cannot exceed Prism, so a lower role of Prism means both are prisms.

For pairs of distinct gems with at most one role each, I expect identical results. The higher and lower roles carry the same information as the booleans did, and the branches keep their order. The CombinationType names are untouched, which matters because their text is used as the key. Any key credited wrongly in the past stays where it is; nothing in a stored name tells me how it was earned, so I do not try to withdraw it.

Nothing around the class has to move. The board runner builds the detector from the achievement controller and the data library and adds it to its board, and that remains valid. The comments do need attention: the header should say that each gem counts once with its highest role, and the summary on FilterDestroyedMatches should mention that a repeated gem is skipped along with the other ignored matches.

A test should pin the ten ordinary pairs in both slot orders, so the existing naming is held in place. Beyond that, it should cover a bomb and line gem beside a plain gem, expecting no award and no key; a bomb and fish gem beside a line destroyer, expecting LineBomb; a fish and line gem beside a prism, expecting PrismFish; and one bomb listed twice, expecting nothing. Two different bombs must still give UberBomb, so that the check for a repeated gem is shown to compare the gems themselves and not their roles.

@@ -2,8 +2,8 @@
  * Watches destroyed matches for swaps of two special gems and credits achievements for them. For
  * each such match, the first two destroyed gems are classified into one of ten combination kinds.
  * Any supported kind awards Match_Combination_Any and adds the kind's name as a distinct key
- * toward Match_Combination_All, which needs all ten. Gem roles are checked in priority order
- * (bomb, fish, line, then prism), so a pair is named after its highest-ranked member.
+ * toward Match_Combination_All, which needs all ten. Each gem counts once, with the highest-ranked
+ * role it has (bomb, fish, line, then prism), and a pair is named after its highest-ranked member.
  */
 using Bubble.Extensions.Fish;
 using Bubble.Extensions.SpecialGems;
@@ -32,6 +32,18 @@
 		}
 		
 		/// <summary>
+		/// What a single gem brings to a pair, in rising rank so that two roles can be compared.
+		/// </summary>
+		private enum GemRole
+		{
+			None,
+			Prism,
+			Line,
+			Fish,
+			Bomb
+		}
+		
+		/// <summary>
 		/// Equals the number of enum values other than NotSupported.
 		/// </summary>
 		private const int ALL_COMBINATIONS_COUNT = 10;
@@ -57,7 +69,7 @@
 		
 		/// <summary>
 		/// Only reads the set. Matches not caused by swapping a special gem, or with fewer than two
-		/// destroyed gems, are skipped.
+		/// destroyed gems, are skipped, and so are matches whose first two entries are the same gem.
 		/// </summary>
 		public void FilterDestroyedMatches (System.Collections.Generic.HashSet<Match> destroyed)
 		{
@@ -71,61 +83,62 @@
 				if (gemOne == null || gemTwo == null)
 					continue;
 
+				// A gem cannot be combined with itself.
+				if (gemOne == gemTwo)
+					continue;
+
 				var isBaseOne = gemOne.baseGem;
 				var isBaseTwo = gemTwo.baseGem;
-				var isBombOne = gemOne.GetIsBomb ();
-				var isBombTwo = gemTwo.GetIsBomb ();
-				var isFishOne = gemOne.GetIsFish ();
-				var isFishTwo = gemTwo.GetIsFish ();
-				var isLineOne = gemOne.GetIsLineDestroyer ();
-				var isLineTwo = gemTwo.GetIsLineDestroyer ();
-				var isPrismOne = gemOne.GetIsPrism ();
-				var isPrismTwo = gemTwo.GetIsPrism ();
+				var roleOne = GetRole (gemOne.GetIsBomb (), gemOne.GetIsFish (), gemOne.GetIsLineDestroyer (), gemOne.GetIsPrism ());
+				var roleTwo = GetRole (gemTwo.GetIsBomb (), gemTwo.GetIsFish (), gemTwo.GetIsLineDestroyer (), gemTwo.GetIsPrism ());
+				// The order of the two gems does not matter, only which role ranks higher.
+				var highRole = roleOne > roleTwo ? roleOne : roleTwo;
+				var lowRole = roleOne > roleTwo ? roleTwo : roleOne;
 				var combinationType = CombinationType.NotSupported;
 
 				// For example, a bomb swapped with a line destroyer is LineBomb, while a bomb with
 				// a gem that is none of fish, line or prism stays NotSupported.
-				if (isBombOne || isBombTwo)
+				if (highRole == GemRole.Bomb)
 				{
-					if (isBombOne && isBombTwo)
+					if (lowRole == GemRole.Bomb)
 					{
 						combinationType = CombinationType.UberBomb;
 					}
-					else if (isFishOne || isFishTwo)
+					else if (lowRole == GemRole.Fish)
 					{
 						combinationType = CombinationType.FishBomb;
 					}
-					else if (isLineOne || isLineTwo)
+					else if (lowRole == GemRole.Line)
 					{
 						combinationType = CombinationType.LineBomb;
 					}
-					else if (isPrismOne || isPrismTwo)
+					else if (lowRole == GemRole.Prism)
 					{
 						combinationType = CombinationType.PrismBomb;
 					}
 				}
-				else if (isFishOne || isFishTwo)
+				else if (highRole == GemRole.Fish)
 				{
-					if (isFishOne && isFishTwo)
+					if (lowRole == GemRole.Fish)
 					{
 						combinationType = CombinationType.UberFish;
 					}
-					else if (isLineOne || isLineTwo)
+					else if (lowRole == GemRole.Line)
 					{
 						combinationType = CombinationType.LineFish;
 					}
-					else if (isPrismOne || isPrismTwo)
+					else if (lowRole == GemRole.Prism)
 					{
 						combinationType = CombinationType.PrismFish;
 					}
 				}
-				else if (isLineOne || isLineTwo)
+				else if (highRole == GemRole.Line)
 				{
-					if (isLineOne && isLineTwo)
+					if (lowRole == GemRole.Line)
 					{
 						combinationType = CombinationType.UberLine;
 					}
-					else if (isPrismOne || isPrismTwo)
+					else if (lowRole == GemRole.Prism)
 					{
 						combinationType = CombinationType.PrismLine;
 					}
@@ -133,12 +146,12 @@
 				else if (isBaseOne || isBaseTwo)
 				{
 					//	Do nothing
-					if (isPrismOne || isPrismTwo)
+					if (highRole == GemRole.Prism)
 					{
 						continue;
 					}
 				}
-				else if (isPrismOne && isPrismTwo)
+				else if (lowRole == GemRole.Prism)
 				{
 					combinationType = CombinationType.UberPrism;
 				}
@@ -154,5 +167,22 @@
 				achievementController.UpdateProgressiveAchievementWithUniqueKey ((int)AchievementID.Match_Combination_All, combinationType.ToString ());
 			}
 		}
+		
+		/// <summary>
+		/// Picks the one role a gem counts with. A gem that answers to several roles gets the
+		/// highest-ranked one, so it can never fill both halves of a combination.
+		/// </summary>
+		private static GemRole GetRole (bool isBomb, bool isFish, bool isLine, bool isPrism)
+		{
+			if (isBomb)
+				return GemRole.Bomb;
+			if (isFish)
+				return GemRole.Fish;
+			if (isLine)
+				return GemRole.Line;
+			if (isPrism)
+				return GemRole.Prism;
+			return GemRole.None;
+		}
 	}
 }
